A transition that can be set to inherit has no supported conversion to the plain transition it stands for. The two enums number their shared members differently, so a cast silently picks the wrong easing. Callers need the effective transition, given the one to inherit from.

INDIVIDUALTRANSITIONTYPEC has the members of TRANSITIONTYPEC with Inherit placed at 0, so every shared member sits one higher. The comment on the enum already states the offset, but nothing beside it turns one type into the other. Any code that holds an individual transition and needs a real one has to handle Inherit and the shift itself, and the obvious shortcut, a cast, compiles and gives a wrong answer.

Take EaseIn, which is 2 here. Cast to TRANSITIONTYPEC it becomes EaseOut, because EaseOut is 2 there. Individual EaseOut is 3 and casts to a value that names no member at all, while Inherit is 0 and casts to Linear whatever the parent setting is. With Resolve, EaseIn gives TRANSITIONTYPEC.EaseIn, EaseOut gives TRANSITIONTYPEC.EaseOut, and Inherit with an inherited value of EaseOut gives EaseOut.

Renumbering the enum so the values line up would make casts work, but these numbers are probably stored in serialized particle settings, so I leave them alone. Subtracting one after a check for Inherit would also work today, yet it rests on both enums keeping the same order. A switch that maps by name does not, and it reads as what it means. I make it an extension method next to the enum because C# enums cannot hold methods, and the parent transition is a parameter because the enum value alone cannot know it. Existing callers are unaffected, since no member changes its name or value.

The default branch covers Inherit and also any undefined number, so a stray value falls back to the parent transition instead of throwing. The enum comment should point to Resolve, and the header comment has to mention the extension, as it lists what the file declares. A test should pin each of the three named members against a different inherited value, so that a wrong fallback shows, and Inherit against every TRANSITIONTYPEC member.

@@ -1,6 +1,7 @@
 /*
  * Declares the option enums for a particle system, plus a delegate type for callbacks that receive
- * one PlaygroundEventParticle. Every enum starts at zero and counts up with no gaps, so a
+ * one PlaygroundEventParticle, and an extension method that resolves an inherited transition.
+ * Every enum starts at zero and counts up with no gaps, so a
  * default-initialized field holds its first member.
  */
 namespace ParticlePlayground
@@ -61,7 +62,7 @@
 
 	/// <summary>
 	/// Matches TRANSITIONTYPEC with Inherit prepended at 0, so each shared member is one higher
-	/// here: EaseOut is 3 versus 2.
+	/// here: EaseOut is 3 versus 2. Convert with Resolve, not by casting.
 	/// </summary>
 	public enum INDIVIDUALTRANSITIONTYPEC
 	{
@@ -69,6 +70,23 @@
 		Linear,
 		EaseIn,
 		EaseOut,
+	}
+
+	/// <summary>
+	/// Maps an individual transition to the TRANSITIONTYPEC member of the same name, or to inherited.
+	/// </summary>
+	public static class IndividualTransitionExtensions
+	{
+		public static TRANSITIONTYPEC Resolve(this INDIVIDUALTRANSITIONTYPEC individual, TRANSITIONTYPEC inherited)
+		{
+			switch (individual)
+			{
+				case INDIVIDUALTRANSITIONTYPEC.Linear: return TRANSITIONTYPEC.Linear;
+				case INDIVIDUALTRANSITIONTYPEC.EaseIn: return TRANSITIONTYPEC.EaseIn;
+				case INDIVIDUALTRANSITIONTYPEC.EaseOut: return TRANSITIONTYPEC.EaseOut;
+				default: return inherited;
+			}
+		}
 	}
 
 	public enum LERPTYPEC
